The flyout's height and colours fall out of step with its appearance. Changing the subject appearance in place does nothing, and assigning the subject or control appearance does not resize the control, although both fonts decide how tall it must be. The example program sets a bold subject font after construction. The cached default colours are kept after a skin switch, so the control keeps the old skin's background. A wrapped subject is measured at the old width when the control is resized. The control should follow all of these changes by itself.

The control works out its height in one place. AdjustHeight assigns PreferredSize, GetPreferredSize takes its height from ViewInfo.CalcBestHeight, and SetBoundsCore replaces whatever height it receives with PreferredSize.Height. That part is sound. The weakness is in when AdjustHeight runs. Only the property setters call it: Subject, SubjectAutoHeight and the four Show...Field toggles, along with ShowSubjectBand. Anything else that changes the best height leaves the control at a stale size.

The first and clearest gap is the subject appearance. The constructor builds it with CreateAppearance and never watches it afterwards. The example program builds the control and then runs flyout.SubjectAppearance.Font = new Font(...). That is a change to the object, not an assignment to the property, so no code in the control runs. The painter draws the subject with control.SubjectAppearance.Font. The view info probably measures the subject band with the same font, so a larger or bold font needs a different band height while the control keeps the height it had. Even a full assignment of SubjectAppearance only calls OnPropertiesChanged and never resizes.

The second gap is ControlAppearance. Its setter copies values into Appearance with Assign and then calls OnPropertiesChanged. The field rows are probably measured with that appearance's font, so a new font there changes the best height too. The setter does not resize. A direct change such as flyout.Appearance.Font also reaches no code in this file at all.

The third gap is the default appearance. DefaultAppearance is created on first access and kept in the field. CreateDefaultAppearance builds it from the active skin's no-border panel element and adjusts it with CheckColors. Nothing ever clears the cache, so after the user switches skins, BackColor still returns the old skin's colour whenever Appearance.BackColor is empty. The painter fills the background with control.BackColor, so the flyout keeps painting the old skin's colour.

The fourth gap concerns SubjectAutoHeight. When auto height is on, the subject is drawn with word breaks, so the best height probably depends on the width. SetBoundsCore reads PreferredSize.Height before it calls base.SetBoundsCore. At that point the control still has its old width, so the measurement is probably taken at the old width too. Suppose the control narrows from 200 to 120 pixels and the subject then wraps onto one more line. The control keeps the height measured at 200, and the last line is clipped until some other property change causes a resize.

I want one rule behind all of this: whatever can change the measured height or the default colours causes a resize or a refresh. I do not want every caller to remember to follow a font change with another property change. For the appearances, the natural hook is the AppearanceObject Changed event. For the skin, it is the StyleChanged event of the control's LookAndFeel. Both come from the library the file already uses. The handlers need EventHandler and EventArgs, so System joins the using directives.

For the subject appearance, the constructor subscribes to the object it creates. The SubjectAppearance setter stops listening to the previous object before it stores the new one, then subscribes to the new one, notifies and calls AdjustHeight. Subscribing and unsubscribing go through two small helpers that skip a null object. The property has never rejected null, and I do not want to start throwing on it now. The setter still does not destroy the old object. Dispose still destroys only the object current at that time, as the existing comment says, and that comment now also notes the switch of subscription. The handler calls OnPropertiesChanged and AdjustHeight, the same pair the Subject setter uses. CreateAppearance probably already attaches a repaint hook of its own, and a second notification costs only a repaint.

For the control appearance, I subscribe to Appearance.Changed in the constructor. That handler only calls AdjustHeight, because repainting on appearance changes probably already comes from the base control. The ControlAppearance setter also gets an explicit AdjustHeight after its OnPropertiesChanged. Assign probably raises Changed as well, but the setter should not depend on that, and a second AdjustHeight with an unchanged best height does no harm.

For the skin, the handler sets defaultAppearance to null so that the next read of DefaultAppearance rebuilds it from the active skin. It then calls OnPropertiesChanged so the new colour is painted, and AdjustHeight, because a skin can bring other fonts and padding. I keep the lazy creation rather than rebuilding the defaults inside the handler. That way the work is done only if something actually reads BackColor, and CreateDefaultAppearance stays the single place that knows how to build the defaults. The comment on DefaultAppearance changes to say that the cache lives until the look and feel changes. The constructor checks LookAndFeel for null, the same way CreateDefaultAppearance does.

For the width, SetBoundsCore remembers the width before the base call. After the base call, if SubjectAutoHeight is on and the width really changed, it measures again with PreferredSize. If the new best height differs from Height, it applies it through base.SetBoundsCore with BoundsSpecified.Height. Calling the base directly avoids going through the override again, so this cannot recurse. It also leaves requestedHeight alone, which should keep only heights that callers pass in. I limit the second measurement to auto height, because single-line subjects end in an ellipsis and probably do not depend on width. That keeps the cost of ordinary resizes where it is today.

Disposal needs care. Dispose sets fDisposing first, and the new handlers return at once when that flag is set. An appearance that raises Changed while being destroyed, or a look and feel that raises StyleChanged while the base class disposes it, then cannot start a layout pass on a half-disposed control. When disposing is true, Dispose detaches all three handlers before DestroyAppearance and before base.Dispose. That way neither the appearance objects nor the look and feel keep a dead control alive. The Appearance and LookAndFeel references are checked for null in case Dispose runs more than once.

Callers will notice a few effects, all of them intended. Changing SubjectAppearance or Appearance in place can now resize the control. Assigning SubjectAppearance or ControlAppearance now resizes as well. After a skin switch, BackColor reports the new skin's panel colour when no explicit colour is set. Everything else stays as it was: what the text setters do, ShowStatusBand's repaint-only setter, the serialization of Subject, and requestedHeight's meaning. The test that compares the initial height with CalcBestHeight still holds, because the constructor still calls AdjustHeight through the ShowEndDateField setter as before.

A test should set SubjectAppearance.Font to a clearly larger font on a fresh control and check that Height equals CalcBestHeight afterwards. One test should do the same through ControlAppearance. Another should assign a new SubjectAppearance, then change the font on the old object, and check that the height does not move. With SubjectAutoHeight on and a long subject, narrowing Width should leave Height equal to CalcBestHeight. Finally, a test should switch the look and feel to another skin and check that BackColor follows it while Appearance.BackColor stays empty.

@@ -6,6 +6,7 @@
  * is given. The painter and view info come from the factory overrides, and Dispose sets fDisposing
  * so that WndProc drops messages from then on.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -43,6 +44,14 @@
 			this.SetStyle(ControlStyles.Selectable, false);
 			this.subject = string.Empty;
 			this.subjectAppearance = CreateAppearance();
+			// Changes made to the subject appearance in place, such as a new font, alter the
+			// height of the subject band, so the control listens for them and resizes.
+			SubscribeSubjectAppearance(this.subjectAppearance);
+			// The control appearance supplies the font of the field rows and the look and feel
+			// supplies the default colours, so changes to either are followed as well.
+			Appearance.Changed += new EventHandler(OnControlAppearanceChanged);
+			if (LookAndFeel != null)
+				LookAndFeel.StyleChanged += new EventHandler(OnLookAndFeelStyleChanged);
 			this.appointmentBandDrawer = null;
 			this.showSubjectBand = true;
 			this.showStatusBand = true;
@@ -242,11 +251,16 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content), DXCategory(CategoryName.Appearance)]
 		public virtual AppearanceObject SubjectAppearance {
 			get { return subjectAppearance; }
-			// No equality check: each assignment replaces the object and notifies. Dispose
-			// destroys whichever object is current at that time.
+			// No equality check: each assignment replaces the object, notifies and resizes. The
+			// control stops listening to the previous object and listens to the new one instead;
+			// the previous object is not destroyed, and Dispose destroys whichever object is
+			// current at that time.
 			set { 
+				UnsubscribeSubjectAppearance(subjectAppearance);
 				subjectAppearance = value;
-				OnPropertiesChanged();
+				SubscribeSubjectAppearance(subjectAppearance);
+				OnPropertiesChanged();
+				AdjustHeight();
 			}
 		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
@@ -254,9 +268,10 @@
 			get { return Appearance; }
 			set {
 				// Copies the values into the existing Appearance with Assign instead of replacing
-				// the reference.
+				// the reference. The font of the field rows may change, so the control resizes.
 				Appearance.Assign(value);
 				OnPropertiesChanged();
+				AdjustHeight();
 			}
 		}
 		#endregion
@@ -265,6 +280,35 @@
 			// PreferredSize.Height.
 			Size = PreferredSize;
 		}
+		void SubscribeSubjectAppearance(AppearanceObject appearance) {
+			if (appearance != null)
+				appearance.Changed += new EventHandler(OnSubjectAppearanceChanged);
+		}
+		void UnsubscribeSubjectAppearance(AppearanceObject appearance) {
+			if (appearance != null)
+				appearance.Changed -= new EventHandler(OnSubjectAppearanceChanged);
+		}
+		void OnSubjectAppearanceChanged(object sender, EventArgs e) {
+			// Ignored once disposal has begun, like the messages in WndProc.
+			if (fDisposing)
+				return;
+			OnPropertiesChanged();
+			AdjustHeight();
+		}
+		void OnControlAppearanceChanged(object sender, EventArgs e) {
+			if (fDisposing)
+				return;
+			AdjustHeight();
+		}
+		void OnLookAndFeelStyleChanged(object sender, EventArgs e) {
+			if (fDisposing)
+				return;
+			// The cached default appearance was built for the previous style; dropping it makes
+			// the next access rebuild it from the active one.
+			this.defaultAppearance = null;
+			OnPropertiesChanged();
+			AdjustHeight();
+		}
 		public int CalcBestHeight() {
 			return ViewInfo.CalcBestHeight();
 		}
@@ -278,8 +322,19 @@
 			// requestedHeight, but the control is still sized to 120.
 			if ((specified & BoundsSpecified.Height) != 0)
 				requestedHeight = height;
+			int oldWidth = Width;
 			height = PreferredSize.Height;
 			base.SetBoundsCore(x, y, width, height, specified);
+			// The best height above is measured before the new width is applied. A wrapped
+			// subject can need more or fewer lines at the new width, so it is measured again.
+			if (SubjectAutoHeight && Width != oldWidth)
+				UpdateHeightForCurrentWidth();
+		}
+		void UpdateHeightForCurrentWidth() {
+			// Calls the base directly, so requestedHeight keeps the last height a caller asked for.
+			int bestHeight = PreferredSize.Height;
+			if (bestHeight != Height)
+				base.SetBoundsCore(Left, Top, Width, bestHeight, BoundsSpecified.Height);
 		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[DXCategory(CategoryName.Appearance)]
@@ -297,7 +352,8 @@
 		}
 		protected AppearanceDefault DefaultAppearance
 		{
-			// Created on first access and then cached in the field.
+			// Created on first access and then cached in the field until the look and feel
+			// changes its style.
 			get {
 				if (this.defaultAppearance == null) { 
 					this.defaultAppearance = CreateDefaultAppearance();
@@ -338,12 +394,19 @@
 			base.WndProc(ref msg);
 		}
 		protected override void Dispose(bool disposing) {
-			// The flag is set before anything else, so messages that arrive while the base class
-			// disposes are ignored. The subject appearance is destroyed only when disposing
-			// managed resources.
+			// The flag is set before anything else, so messages and appearance or style
+			// notifications that arrive while the base class disposes are ignored. When disposing
+			// managed resources, the handlers are detached and the subject appearance is
+			// destroyed.
 			this.fDisposing = true;
-			if (disposing)
+			if (disposing) {
+				UnsubscribeSubjectAppearance(SubjectAppearance);
+				if (Appearance != null)
+					Appearance.Changed -= new EventHandler(OnControlAppearanceChanged);
+				if (LookAndFeel != null)
+					LookAndFeel.StyleChanged -= new EventHandler(OnLookAndFeelStyleChanged);
 				DestroyAppearance(SubjectAppearance);
+			}
 			base.Dispose(disposing);
 		}
 		#region Properties
